The tappable header of the highlight history list always reads with the localized "History" text, so a page that shows the list in another context cannot word it suitably. Let the hosting page supply its own header text, fixed or bound, and keep today's wording when it supplies none.

The label in the header gets its text once, while the control builds itself: it resolves the localization key "History" and assigns the result to historyLabel.Text. The control offers no property of its own for that wording, so a host has no supported way to change it. The row template code in the other part of the class deals with the labels of each row and does not depend on this text.

I want a bindable string property on the control, HeaderText, because hosts will probably set it in markup, either as a literal or as a binding to their view model. A plain property would not accept a binding. Another route is to bind the label to a path on the binding context, as the tap command does with OnHistoryTappedCommand, but then every existing view model would have to grow a member just to keep its header. Instead the label binds to HeaderText with the control itself as the explicit source, so the binding context plays no part in finding it. The localized "History" text becomes the binding's TargetNullValue, which keeps the default in the place where it is already resolved.

With HeaderText left alone its value is null, and the label shows the localized "History" text, the same as now. With HeaderText set to "Recent changes", which no host can ask for today, the label shows "Recent changes". Setting it back to null brings the default back. An empty string is not null, so it gives an empty label; I accept that as the host's explicit choice. The host is responsible for localizing whatever it passes in.

The text can now change after construction, so it still has to be checked that UnderlineLabel keeps its underline when that happens. A test should pin down three things: the default text on a fresh control, the custom text after setting HeaderText, and the return to the default after setting null.

@@ -13,6 +13,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HighlightHistoryList : ContentView
     {
+        public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(
+            nameof(HeaderText),
+            typeof(string),
+            typeof(HighlightHistoryList));
+
+        /// <summary>
+        /// Text of the tappable header; while it is null the localized "History" text is shown.
+        /// </summary>
+        public string HeaderText
+        {
+            get => (string)GetValue(HeaderTextProperty);
+            set => SetValue(HeaderTextProperty, value);
+        }
+
         public HighlightHistoryList()
         {
             InitializeComponent();
@@ -110,7 +124,10 @@
             historyLabel.TextColor = (Color)FindResource(resources, "BritetecBlue");
             historyLabel.Margin = new Thickness(0, 0, 15, 0);
             historyLabel.HorizontalOptions = LayoutOptions.End;
-            historyLabel.Text = (string)((IMarkupExtension)new FieldLocalizationExtension { Text = "History" }).ProvideValue(null);
+            historyLabel.SetBinding(Label.TextProperty, new Binding(nameof(HeaderText), source: this)
+            {
+                TargetNullValue = (string)((IMarkupExtension)new FieldLocalizationExtension { Text = "History" }).ProvideValue(null)
+            });
 
             var historyTap = new TapGestureRecognizer();
             historyTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OnHistoryTappedCommand"));
